Nearly every collision check in the Level tests proves only that something hits. A shot meets a bee, an enemy shot meets the ship, a diver touches it, a shot strikes the bonus ship, a passenger lands on the ship. Nothing shows that a shot or body well to one side is left alone. A collision test that fires too eagerly, such as a hit box that is too wide or a check that ignores X, would pass every test today. Each hit case should get a matching miss case, and a ship that is exploding should not be able to fire.

The test class drives Level.Update directly with made-up keyboard states and checks what comes out: missiles, enemy modes, score, lives, bonus state and HUD pixels. The collision cases all follow one pattern. The test places a missile or a body exactly where it must connect, runs a frame and asserts the effect. The cancel test puts a player shot at X 200, Y 320 and an enemy shot at X 200, Y 300. The death test puts an enemy shot at ship.X + 13, ship.Y + 5. The body-contact test puts a diving bee at ship.X, ship.Y - 5. The bonus test puts a shot at X 260, Y 70 with the bonus ship at X 200. The catch test puts the passenger exactly on the ship.

None of these has a negative partner. If the collision code checked only Y, or used a huge box, every current assertion would still hold. Take the cancel test as an example. With both shots at X 200, one frame empties both lists. Suppose a faulty version compared only Y. That test still passes, and the stage would quietly lose shots that never crossed. Under the new case the shots sit at X 100 and X 300, and after one frame each list must still hold one shot: the player shot with Y below 320, the enemy shot with Y above 300. The Y checks also pin down that the two kinds of shot travel in opposite directions. The existing test implies this, because the shots start 20 pixels apart and still meet in one frame.

I want one miss case next to each hit case, in the same test style. Each new test builds a level with Playing, calms it with Quiet and then places the object wide of its target. Putting the miss cases into the existing tests would be the cheaper route, but those tests already depend on exact frame counts. The 98 + 1 frames in the life-loss test and the 12 exploding frames in the bonus test are examples. An extra frame in the middle would shift those counts and make the comments wrong. So each miss case gets its own Fact, placed right after the hit test it mirrors.

How far to one side is the main judgment call. The grid breathes: the wave test shows that a home slot moves within 50 frames. So a bee's X is not fixed, and a miss placed a few pixels off could turn into a hit once the bee drifts. The screen is 500 wide, and the ship's limits are about 8 and 462, so I offset by 100 to 200 pixels toward the open half. If the target's X is below 250 the object goes to the right, otherwise to the left. For the enemy shot beside the ship this keeps the same ship.X + 13 centre as the hit test and moves it by 100. That gives ship.X + 113 on the left half and ship.X - 87 on the right. A ship at X 235 gets a shot at 348, where the hit test used 248.

The bee miss case also runs until the shot is gone, not just one frame. The shot starts 20 pixels below the bee, as the hit setups do, so it passes the bee's row on the first frame or two. FramesWhile then runs until the missile list is empty. After that the bee must still be MODE_IN_POSITION, Score must be 0 and ShotsHitEnemy must be 0. The check on ShotsHitEnemy matters. It is the accuracy count, and an implementation that raised it for any shot leaving the screen would slip past the hit test, which checks only that a single hit gives 1.

For the ship I pair the enemy-shot death with a shot beside the ship. The ship must stay STATUS_PLAYING, and the double power-up with its 100 shots must survive, because the hit test shows that a real hit clears both. I then run 120 more frames. That is past the 99 frames the hit test needs before a life goes, and LivesLeft must still be 3. This guards against a death being queued without the status changing. Quiet keeps enemy fire and dives away, and the movement test already relies on that for 161 frames, so 120 frames are safe.

Body contact gets the same treatment. The diver keeps angle 180 and Y at ship.Y - 5, as in the grace test, but it sits 150 pixels to one side. After one frame the ship is still playing and the bee is still MODE_ATTACKING. The stage 3 test shows that a diver returns to the grid once it is below the screen, and at ship.Y - 5 it is not. I set the grace clock to its maximum first, so that only distance can explain the miss and not grace.

The firing side has a related gap. The tests show that Space fires once per press and not at all with no enemy left, but not what happens while the ship is exploding. A ship killed by a shot at its centre is STATUS_DEAD for 98 more frames. A Space press in that window should add no missile, even when a triple power-up is set afterwards with 50 shots. The bonus shots must stay at 50, because a volley costs shots and nothing may be spent for a shot that never leaves. The power-up is set after the hit on purpose, since the hit itself resets it to single. Pressing Space needs a frame without Space before it, so the test inserts the usual empty frame.

On challenge stages the tally is the score that matters. A miss there must leave ChallengePoints at 0. Stage 3 enemies may not rest in the grid the way normal ones do, since the tally test sets MODE_IN_POSITION by hand before each shot. I do the same and run one frame before placing the shot. Then I assert that the bee is not MODE_DEAD, which is weaker than naming its mode. That is deliberate, because a challenge bee's flight pattern could move it out of MODE_IN_POSITION for reasons unrelated to the shot. The rule is CHALLENGE_TYPE_REGULAR, the same one under which the hit test adds 15, so the only difference is the miss.

For the bonus ship I copy the hit setup: score 5000, one frame to launch, bonus.X set to 200. The shot keeps Y 70 but moves from X 260 to X 20. The bonus ship must still be STATUS_FLYING after one frame and again once the shot has left the screen. BonusLevel must still be TWO_SHOT_SINGLE, because no passenger was released. The bonus ship moves a few pixels per frame, and the shot leaves the top within a handful of frames, so it cannot drift 180 pixels into the shot's column.

The passenger case mirrors the catch test. The status is set to STATUS_FALLING and BenderX is placed 150 pixels from the ship, with BenderY at 100. FramesWhile then runs until the passenger stops falling. The bonus must end STATUS_NOT_ACTIVE with BonusLevel single and BonusShots 0. In the catch test the same placement, but on the ship, gives double fire and 200 shots after one frame. This also pins down that a passenger that falls off the screen ends its run and does not get stuck in the falling state. If it did, FramesWhile would run out its 2000 frames and the status assertion would fail.

Some assumptions rest on game code I have not traced. One is that Playing leaves the ship with its grace over. The death test probably relies on this, since it kills the ship without touching the grace clock. Another is that the starting power-up is single fire, which the alternating double and triple catches also suggest. Another is that a hand-placed Missle with default values flies straight. I avoid asserting X for the enemy shot, because enemy shots may be aimed.

The header comment now says that hit checks come with wide misses, and the class summary mentions the misses. Apart from those two comments, nothing in the existing tests changes. No assertion is loosened and no frame count moves. Every new call is one the file already makes: Playing, Quiet, Ship, BonusShip, Frames, FramesWhile, Set, Get, plus the same Level, Enemy, Player and Bonus members the existing tests use.

@@ -6,7 +6,9 @@
  * Quiet to kill all enemies but one bee, so there is a single controlled target. The level's
  * timers are DateTime fields, so tests either set them into the past through reflection to force
  * an event on the next frame, or sleep in real time. A fresh Space press needs a frame without
- * Space before it, which is why many tests insert an empty frame between presses.
+ * Space before it, which is why many tests insert an empty frame between presses. Most hit
+ * checks are paired with a miss placed well to one side of the same target, so a collision that
+ * fires too eagerly fails as surely as one that never fires.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
 
 namespace Galaxxor.Tests
 {
-    /// <summary>The jobs a Level runs once a stage is built: flying, firing, waves, scoring, lives, stages, bonus, HUD.</summary>
+    /// <summary>The jobs a Level runs once a stage is built: flying, firing, waves, scoring, lives, stages, bonus, HUD,
+    /// and the near misses that must leave them alone.</summary>
     [Collection("game")]
     public class LevelTests
     {
@@ -265,6 +268,28 @@
             // A bee hit in the grid is worth 50 points and adds one to ShotsHitEnemy.
             Assert.Equal(50, level.Score);
             Assert.Equal(1, level.ShotsHitEnemy);
+        }
+
+        [Fact]
+        public void AShotBesideABeeFliesPastWithoutScoring()
+        {
+            Level level = Playing(game);
+            Enemy bee = Quiet(level);
+            // The shot starts 20 pixels below the bee but 200 pixels to one side of it, well
+            // outside its body even after the grid's breathing has moved it.
+            int x = bee.X < 250 ? (int)bee.X + 200 : (int)bee.X - 200;
+            Ship(level).Missles.Add(new Missle { X = x, Y = (int)bee.Y + 20 });
+            Frames(level, 1);
+            Assert.Equal(Enemy.MODE_IN_POSITION, bee.Mode);
+            Assert.Single(Ship(level).Missles);
+
+            // The shot flies on until it leaves the screen. The bee is still alive, and nothing
+            // has been scored or counted as a hit.
+            FramesWhile(level, () => Ship(level).Missles.Count > 0);
+            Assert.Empty(Ship(level).Missles);
+            Assert.Equal(Enemy.MODE_IN_POSITION, bee.Mode);
+            Assert.Equal(0, level.Score);
+            Assert.Equal(0, level.ShotsHitEnemy);
         }
 
         [Fact]
@@ -354,6 +379,22 @@
         }
 
         [Fact]
+        public void EnemyAndPlayerShotsInDifferentColumnsPassEachOther()
+        {
+            Level level = Playing(game);
+            Quiet(level);
+            // The same two shots as above, but 200 pixels apart on X. Neither is removed: the
+            // player shot climbs and the enemy shot falls.
+            Ship(level).Missles.Add(new Missle { X = 100, Y = 320 });
+            level.EnemyMissles.Add(new Missle { X = 300, Y = 300 });
+            Frames(level, 1);
+            Assert.Single(Ship(level).Missles);
+            Assert.Single(level.EnemyMissles);
+            Assert.True(Ship(level).Missles[0].Y < 320);
+            Assert.True(level.EnemyMissles[0].Y > 300);
+        }
+
+        [Fact]
         public void AHitAfterTheGraceExplodesTheShipDropsThePowerUpAndBringsTheNext()
         {
             Level level = Playing(game);
@@ -377,6 +418,29 @@
             Assert.Equal(2, level.LivesLeft);
             Assert.Equal(Player.STATUS_INTRO, ship.PLAYER_STATUS);
             Assert.Equal(650, ship.Y);
+        }
+
+        [Fact]
+        public void AnEnemyShotBesideTheShipLeavesItAndThePowerUpAlone()
+        {
+            Level level = Playing(game);
+            Quiet(level);
+            Player ship = Ship(level);
+            level.BonusLevel = Bonus.TWO_SHOT_DOUBLE;
+            level.BonusShots = 100;
+            // The same shot as above, moved 100 pixels to one side of the ship's centre, with the
+            // grace period over.
+            int x = ship.X < 250 ? ship.X + 113 : ship.X - 87;
+            level.EnemyMissles.Add(new Missle { X = x, Y = ship.Y + 5 });
+            Frames(level, 1);
+            Assert.Equal(Player.STATUS_PLAYING, ship.PLAYER_STATUS);
+            Assert.Equal(Bonus.TWO_SHOT_DOUBLE, level.BonusLevel);
+            Assert.Equal(100, level.BonusShots);
+
+            // Well past the 99 frames a hit would take, no life has been lost.
+            Frames(level, 120);
+            Assert.Equal(3, level.LivesLeft);
+            Assert.Equal(Player.STATUS_PLAYING, ship.PLAYER_STATUS);
         }
 
         [Fact]
@@ -401,6 +465,44 @@
             bee.Y = ship.Y - 5;
             Frames(level, 1);
             Assert.Equal(Player.STATUS_DEAD, ship.PLAYER_STATUS);
+        }
+
+        [Fact]
+        public void ADiverPassingBesideTheShipDoesNotHitIt()
+        {
+            Level level = Playing(game);
+            Enemy bee = Quiet(level);
+            Player ship = Ship(level);
+            ship.GraceClock = Player.MaxGraceClock;
+            // The same dive as above, but 150 pixels to one side of the ship. The ship keeps
+            // playing and the bee keeps diving.
+            bee.Mode = Enemy.MODE_ATTACKING;
+            bee.Angle = 180;
+            bee.X = ship.X < 250 ? ship.X + 150 : ship.X - 150;
+            bee.Y = ship.Y - 5;
+            Frames(level, 1);
+            Assert.Equal(Player.STATUS_PLAYING, ship.PLAYER_STATUS);
+            Assert.Equal(Enemy.MODE_ATTACKING, bee.Mode);
+        }
+
+        [Fact]
+        public void AnExplodingShipCannotFire()
+        {
+            Level level = Playing(game);
+            Quiet(level);
+            Player ship = Ship(level);
+            level.EnemyMissles.Add(new Missle { X = ship.X + 13, Y = ship.Y + 5 });
+            Frames(level, 1);
+            Assert.Equal(Player.STATUS_DEAD, ship.PLAYER_STATUS);
+
+            // The hit cleared the power-up, so a triple one is set again. A fresh Space press
+            // while the ship explodes adds no shot and spends no bonus shots.
+            level.BonusLevel = Bonus.TWO_SHOT_TRIPLE;
+            level.BonusShots = 50;
+            Frames(level, 1);
+            Frames(level, 1, Keys.Space);
+            Assert.Empty(ship.Missles);
+            Assert.Equal(50, level.BonusShots);
         }
 
         [Fact]
@@ -533,6 +635,24 @@
         }
 
         [Fact]
+        public void AMissOnAChallengeStageLeavesTheTallyAlone()
+        {
+            Level level = Playing(game, 3);
+            Enemy bee = Quiet(level);
+            Set(level, "ChallengeLevelType", Level.CHALLENGE_TYPE_REGULAR);
+            bee.Mode = Enemy.MODE_IN_POSITION;
+            Frames(level, 1);
+            // A shot 200 pixels beside the bee flies off the screen without touching it, so the
+            // bee lives, and both the tally and the score stay 0.
+            int x = bee.X < 250 ? (int)bee.X + 200 : (int)bee.X - 200;
+            Ship(level).Missles.Add(new Missle { X = x, Y = (int)bee.Y + 20 });
+            FramesWhile(level, () => Ship(level).Missles.Count > 0);
+            Assert.NotEqual(Enemy.MODE_DEAD, bee.Mode);
+            Assert.Equal(0, Get<int>(level, "ChallengePoints"));
+            Assert.Equal(0, level.Score);
+        }
+
+        [Fact]
         public void ShootingTheBonusShipDropsAPassengerWhoseCatchGivesDoubleShots()
         {
             Level level = Playing(game);
@@ -560,6 +680,29 @@
             Assert.Equal(Bonus.STATUS_NOT_ACTIVE, bonus.BONUS_STATUS);
             Assert.Equal(Bonus.TWO_SHOT_DOUBLE, level.BonusLevel);
             Assert.Equal(200, level.BonusShots);
+        }
+
+        [Fact]
+        public void AShotWideOfTheBonusShipLeavesItFlying()
+        {
+            Level level = Playing(game);
+            Quiet(level);
+            Bonus bonus = BonusShip(level);
+            Player ship = Ship(level);
+            level.Score = 5000;
+            Frames(level, 1);
+            Assert.Equal(Bonus.STATUS_FLYING, bonus.BONUS_STATUS);
+
+            // With the bonus ship at X 200, the hitting shot from above moved to X 20 misses it.
+            // Once the shot has left the screen the bonus ship is still flying and no power-up
+            // has been given.
+            bonus.X = 200;
+            ship.Missles.Add(new Missle { X = 20, Y = 70 });
+            Frames(level, 1);
+            Assert.Equal(Bonus.STATUS_FLYING, bonus.BONUS_STATUS);
+            FramesWhile(level, () => ship.Missles.Count > 0);
+            Assert.Equal(Bonus.STATUS_FLYING, bonus.BONUS_STATUS);
+            Assert.Equal(Bonus.TWO_SHOT_SINGLE, level.BonusLevel);
         }
 
         [Fact]
@@ -602,6 +745,25 @@
                 Assert.Equal(expected[i], level.BonusLevel);
                 Assert.Equal(200 * (i + 1), level.BonusShots);
             }
+        }
+
+        [Fact]
+        public void APassengerFallingPastTheShipIsLost()
+        {
+            Level level = Playing(game);
+            Quiet(level);
+            Bonus bonus = BonusShip(level);
+            Player ship = Ship(level);
+            // The passenger falls 150 pixels to one side of the ship. It drops off the screen
+            // without being caught, so the bonus ship is done and neither a power-up nor bonus
+            // shots are given.
+            bonus.BONUS_STATUS = Bonus.STATUS_FALLING;
+            bonus.BenderX = ship.X < 250 ? ship.X + 150 : ship.X - 150;
+            bonus.BenderY = 100;
+            FramesWhile(level, () => bonus.BONUS_STATUS == Bonus.STATUS_FALLING);
+            Assert.Equal(Bonus.STATUS_NOT_ACTIVE, bonus.BONUS_STATUS);
+            Assert.Equal(Bonus.TWO_SHOT_SINGLE, level.BonusLevel);
+            Assert.Equal(0, level.BonusShots);
         }
 
         [Fact]
